The rules deciding which template sheets survive an option B quotation print are spelled out separately at four spots in deleteTemplateSheet, each with its own nesting. Every copy repeats the option code, print flag and TEMPLATE_KBN tests, and some recheck flgMitsumoriPrint where it is already known to be true. A change to how templates 18_1 and 18_2 are treated has to be made in all of them, and a missed one leaves a wrong sheet in the printed workbook. State those rules once, readably, while every combination of settings keeps exactly the sheets it keeps today.

The loop in deleteTemplateSheet works by exclusion: a check that wants a sheet reaches continue, and anything that gets past all the checks is deleted. That scheme is simple, but the checks for option B have grown well beyond it. Four of them ask some version of the same question, namely whether this is a quotation print under option B and whether the print template is A4_YOKO_18_1 or A4_YOKO_18_2, and each asks it in a different shape.

The check for SHEET_KAGAMI_YOKO uses a switch whose two cases continue and whose default falls back on the cover type. The one for SHEET_KAGAMI_UCHIWAKE_YOKO uses an if with two comparisons and then looks at KAGAMI_TYPE_KBN. The breakdown sheets build flgTemplate18 through three nested ifs and two assignments. The sheets with the first-tier suffix sit in an else-if with two near-identical blocks, one per template. Anyone comparing them has to reduce each one to a plain condition first.

Some of the nesting also tests things that are already settled. Inside the SHEET_KAGAMI_UCHIWAKE_YOKO branch, which is entered only when flgMitsumoriPrint is true, the condition still ends in "or not flgMitsumoriPrint", which can never help there. In the suffix blocks, case 2 checks flgMitsumoriPrint again although the surrounding else-if already requires it, and case 1 does nothing but break. None of this is wrong, but it suggests distinctions that do not exist.

So I want the shared question to have one answer. I put it in small private methods next to deleteTemplateSheet: isOptionBMitsumoriPrint for the option and print flag, getOptionBTemplateKbn for the template under those conditions, and isOptionBTemplate18 for "is it one of the two 18-row templates". The loop then reads as a list of sheet names with the condition that keeps each, which is how its shorter checks should read.

One detail decides the shape of getOptionBTemplateKbn. The present code reads mstPrintSetei only after it has established option B and a quotation print. I do not know that mstPrintSetei is set on other paths, and it probably is not always. The method therefore returns null before touching it when the print condition fails. For the same reason I do not compute the answer once ahead of the loop: that would read the settings even for a workbook holding none of the sheets concerned.

Reducing the SHEET_KAGAMI_YOKO check is straightforward. Under option B with printing, templates 18_1 and 18_2 keep the sheet regardless of type, and any other template keeps it only for KAGAMI_CHOHYO_TYPE.YOKO; without that condition the type alone decides. That is the same as "template 18 under option B, or type YOKO". With option B, printing, template 18_1 and type NOT_OUTPUT, the switch reaches continue today, and the new condition is true through its first operand. With option B but no quotation print and type YOKO, the else-if keeps the sheet today, and the second operand does so afterwards without the settings being read.

SHEET_KAGAMI_UCHIWAKE_YOKO needs more care because option B printing narrows the rule instead of widening it. The type must be UCHIWAKE_YOKO in every case. On top of that, an option B quotation print needs template 18_1 or 18_2 and a KAGAMI_TYPE_KBN other than 2. That is why isOptionBMitsumoriPrint has to exist separately from isOptionBTemplate18: a false answer from the latter does not tell me whether option B printing is off, which permits the sheet, or whether the template is something else, which forbids it.

The null case matters here. KAGAMI_TYPE_KBN is assigned to an int? today, and a null compares unequal to 2, so a missing value lets the sheet stay. Comparing the property directly with 2 keeps that lifted behaviour, and I move the comment explaining it so that it stands above the condition. Rewriting the test as "equals 1" would look tidier and would quietly drop the sheet for null and for any other value.

For the breakdown sheets, flgTemplate18 can stay as a name, since the Japanese comment above it and the example below it both explain that rule. It becomes a single expression: the sheet is one of the two 18-row ones and isOptionBTemplate18 is true. It is worth preserving that either template suppresses both sheets. Template 18_2 raises the flag for SHEET_KAGAMI_UCHI_A4_YOKO_1_18 as well, so pairing each sheet with its own template would be a change of result.

The suffixed sheets are the opposite: there the pairing is the rule. The 1_18 names need A4_YOKO_18_1, the 2_18 names need A4_YOKO_18_2, and both need KAGAMI_TYPE_KBN to be 2. I give this its own method, isDaiichiKaisoSheetNeeded, which first works out which template the name requires, returns false for any other name, and then makes one comparison for both pairs. The suffix text, now written four times, becomes a constant.

Take option B, a quotation print, template 18_1, KAGAMI_TYPE_KBN 2 and the sheet SHEET_TEI_MIT_A4_YOKO_1_18 with the suffix. Today the name matches the first block, the template matches, case 2 applies and the sheet is kept. Afterwards the required template is 18_1, it equals the setting, the value is 2, and the method returns true. If the setting is 18_2 instead, the present block does not continue and the comparison in the new method fails, so neither keeps the sheet at that point.

The suffix check is currently an else-if on the option E test, and a comment says so. Once the check tests for option B itself, it can be an ordinary if: an option code equal to B is not equal to E, so the two cannot both apply. That makes the old comment false, so I replace it, and I let the comment at the top of the file mention where the option B rules live.

I considered turning the whole loop body into one method that returns whether a sheet is needed. It is attractive, but it would rewrite every check, including ones unrelated to option B, and make it harder to confirm that nothing shifts. Since this is a partial class, I also have to check that its other parts do not already use the new names. The call to deleteTemplateSheet comes from the part that creates the print workbook, and its signature stays as it is.

A test should run through the table instead of a few happy paths: option B and another code, flgMitsumoriPrint on and off, templates 18_1, 18_2, some other value and null, and KAGAMI_TYPE_KBN 1, 2 and null, against the five kinds of sheet touched here. The most telling rows are null KAGAMI_TYPE_KBN with type UCHIWAKE_YOKO, which keeps SHEET_KAGAMI_UCHIWAKE_YOKO but not the suffixed sheets, and template 18_2 with the plain 1_18 breakdown sheet, which is not kept. A row with printing off and mstPrintSetei unset would pin the guarded read.

@@ -3,7 +3,8 @@
  * output types and then pruning sheets from the workbook held in excelCreator. setPrintSeteiSilent
  * sets kagamiChohyoType and yokoChohyoType from the selected tab. deleteTemplateSheet walks every
  * sheet and deletes each template that the chosen types, the app's OptionCode, flgMitsumoriPrint
- * and the template settings in mstPrintSetei do not call for. deleteDataSheet then removes the
+ * and the template settings in mstPrintSetei do not call for. The option B rules for templates
+ * 18_1 and 18_2 are answered by the small methods that follow it. deleteDataSheet then removes the
  * data sheets for the outputs that are produced. Both deletion methods read the two type fields,
  * so those fields must hold their final values before either one runs.
  */
@@ -21,6 +22,11 @@
     public partial class C031_010_HyoShiKagami : IG_CLIENT_CUSTOM.KXamRibbonWindow
     {
         /// <summary>
+        /// 第一階層を掲載するテンプレートシート名の接尾辞
+        /// </summary>
+        private const string DAIICHI_KAISO_SUFFIX = "_第一階層を載せる";
+
+        /// <summary>
         /// Picks one output per tab: the cover tab prints only the landscape cover, and the
         /// breakdown tab prints only the landscape breakdown. If neither tab is selected, both type
         /// fields keep their earlier values. fontType and startPage are reset on every path. The
@@ -81,27 +87,8 @@
                 // it is kept only when the type is YOKO. For example, option B, printing, template
                 // 18_1 and type NOT_OUTPUT keeps the sheet; another template with type TATE
                 // deletes it.
-                if (sheetName == Files.SHEET_KAGAMI_YOKO)
-                {
-                    if ((Application.Current as App).OptionCode == ClientConstant.OPT_CODE.B
-                        && this.flgMitsumoriPrint)
-                    {
-                        TEMPLATE_KBN? templateKbn = (TEMPLATE_KBN?)this.mstPrintSetei.TEMPLATE_KBN;
-                        switch (templateKbn)
-                        {
-                            case TEMPLATE_KBN.A4_YOKO_18_1:
-                            case TEMPLATE_KBN.A4_YOKO_18_2:
-                                continue;
-                            default:
-                                if (this.kagamiChohyoType == KAGAMI_CHOHYO_TYPE.YOKO) continue;
-                                break;
-                        }
-                    }
-                    else if (this.kagamiChohyoType == KAGAMI_CHOHYO_TYPE.YOKO)
-                    {
-                        continue;
-                    }
-                }
+                if (sheetName == Files.SHEET_KAGAMI_YOKO
+                    && (this.isOptionBTemplate18() || this.kagamiChohyoType == KAGAMI_CHOHYO_TYPE.YOKO)) continue;
 
                 // Each of the four orientation templates here is kept only when the matching cover
                 // or breakdown type is chosen.
@@ -123,28 +110,12 @@
                 // With option B and a quotation print, the landscape cover-breakdown sheet can
                 // only survive under template 18_1 or 18_2. Under any other template it falls
                 // through and is deleted, even when the type is UCHIWAKE_YOKO.
-                if (sheetName == Files.SHEET_KAGAMI_UCHIWAKE_YOKO)
-                {
-                    if ((Application.Current as App).OptionCode == ClientConstant.OPT_CODE.B
-                        && this.flgMitsumoriPrint)
-                    {
-                        TEMPLATE_KBN? templateKbn = (TEMPLATE_KBN?)this.mstPrintSetei.TEMPLATE_KBN;
-                        if (templateKbn == TEMPLATE_KBN.A4_YOKO_18_1 || templateKbn == TEMPLATE_KBN.A4_YOKO_18_2)
-                        {
-                            int? kagamiTypeKbn = this.mstPrintSetei.KAGAMI_TYPE_KBN;
-                            // A null KAGAMI_TYPE_KBN compares unequal to 2, so a missing value
-                            // also lets the sheet be kept when the type matches.
-                            if (kagamiTypeKbn != 2 || !this.flgMitsumoriPrint)
-                            {
-                                if (this.kagamiChohyoType == KAGAMI_CHOHYO_TYPE.UCHIWAKE_YOKO) continue;
-                            }
-                        }
-                    }
-                    else if (this.kagamiChohyoType == KAGAMI_CHOHYO_TYPE.UCHIWAKE_YOKO)
-                    {
-                        continue;
-                    }
-                }
+                // A null KAGAMI_TYPE_KBN compares unequal to 2, so a missing value also lets the
+                // sheet be kept when the type matches.
+                if (sheetName == Files.SHEET_KAGAMI_UCHIWAKE_YOKO
+                    && (!this.isOptionBMitsumoriPrint()
+                        || (this.isOptionBTemplate18() && this.mstPrintSetei.KAGAMI_TYPE_KBN != 2))
+                    && this.kagamiChohyoType == KAGAMI_CHOHYO_TYPE.UCHIWAKE_YOKO) continue;
 
                 if (sheetName == Files.SHEET_KAGAMI_UCHIWAKE_TATE)
                 {
@@ -189,20 +160,11 @@
                     || sheetName == Files.SHEET_KAGAMI_UCHI_A4_DENTETSU))
                 {
                     // 印刷テンプレートの指定が18-1/18-2の時は内訳書テンプレートを残さない
-                    bool flgTemplate18 = false;
-                    // flgTemplate18 can only become true under option B, for the two 18-row
-                    // breakdown sheets, on a quotation print whose template is 18_1 or 18_2.
-                    if ((Application.Current as App).OptionCode == ClientConstant.OPT_CODE.B)
-                    {
-                        if (sheetName == Files.SHEET_KAGAMI_UCHI_A4_YOKO_1_18 || sheetName == Files.SHEET_KAGAMI_UCHI_A4_YOKO_2_18)
-                        {
-                            if (this.flgMitsumoriPrint)
-                            {
-                                if ((TEMPLATE_KBN?)this.mstPrintSetei.TEMPLATE_KBN == TEMPLATE_KBN.A4_YOKO_18_1) flgTemplate18 = true;
-                                if ((TEMPLATE_KBN?)this.mstPrintSetei.TEMPLATE_KBN == TEMPLATE_KBN.A4_YOKO_18_2) flgTemplate18 = true;
-                            }
-                        }
-                    }
+                    // Either template suppresses both 18-row breakdown sheets, not only the one
+                    // with the matching number.
+                    bool flgTemplate18 = (sheetName == Files.SHEET_KAGAMI_UCHI_A4_YOKO_1_18
+                        || sheetName == Files.SHEET_KAGAMI_UCHI_A4_YOKO_2_18)
+                        && this.isOptionBTemplate18();
 
                     // For example, option B, printing, template 18_2 and sheet
                     // SHEET_KAGAMI_UCHI_A4_YOKO_1_18 sets the flag. The sheet is then not kept
@@ -211,8 +173,8 @@
                     if (!flgTemplate18 && flgMitsumoriPrint) continue;
                 }
 
-                // The option B branch below is an else-if on this test, so it runs only when the
-                // option code is not E.
+                // These rules apply to option E only. The first-tier check after them tests for
+                // option B itself, so the two never apply together.
                 if ((Application.Current as App).OptionCode == ClientConstant.OPT_CODE.E)
                 {
                     if (sheetName == Files.SHEET_KAGAMI_UCHI_YOKO_SHANAI_KANRI)
@@ -236,52 +198,7 @@
                 }
 
                 //見積印刷時、第一階層を掲載するにチェックされた場合
-                else if ((Application.Current as App).OptionCode == ClientConstant.OPT_CODE.B
-                        && flgMitsumoriPrint)
-                {
-                    // These names are the base 1_18 constants with a suffix added, so they match
-                    // none of the earlier lists and are decided only here. They are kept for
-                    // template 18_1 with KAGAMI_TYPE_KBN 2. A value of 1, null or anything else
-                    // falls through to deletion.
-                    if ((sheetName == Files.SHEET_KAGAMI_UCHI_A4_YOKO_1_18 + "_第一階層を載せる") || (sheetName == Files.SHEET_TEI_MIT_A4_YOKO_1_18 + "_第一階層を載せる"))
-                    {
-                        TEMPLATE_KBN? templateKbn = (TEMPLATE_KBN?)this.mstPrintSetei.TEMPLATE_KBN;
-                        if (templateKbn == TEMPLATE_KBN.A4_YOKO_18_1)
-                        {
-                            int? kagamiTypeKbn = this.mstPrintSetei.KAGAMI_TYPE_KBN;
-                            switch (kagamiTypeKbn)
-                            {
-                                case 1:
-                                    break;
-                                case 2:
-                                    if (flgMitsumoriPrint) continue;
-                                    break;
-                            }
-                        }
-
-
-                    }
-                    // This is the same rule for the 2_18 sheets with the suffix, keyed on template
-                    // 18_2 instead of 18_1.
-                    if ((sheetName == Files.SHEET_KAGAMI_UCHI_A4_YOKO_2_18 + "_第一階層を載せる") || (sheetName == Files.SHEET_TEI_MIT_A4_YOKO_2_18 + "_第一階層を載せる"))
-                    {
-                        TEMPLATE_KBN? templateKbn = (TEMPLATE_KBN?)this.mstPrintSetei.TEMPLATE_KBN;
-                        if (templateKbn == TEMPLATE_KBN.A4_YOKO_18_2)
-                        {
-                            int? kagamiTypeKbn = this.mstPrintSetei.KAGAMI_TYPE_KBN;
-                            switch (kagamiTypeKbn)
-                            {
-                                case 1:
-                                    break;
-                                case 2:
-                                    if (flgMitsumoriPrint) continue;
-                                    break;
-                            }
-                        }
-
-
-                    }
-                }
+                if (this.isDaiichiKaisoSheetNeeded(sheetName)) continue;
 
                 // Only sheets that no check above kept reach this point.
                 excelCreator.DeleteSheet(i, 1);
@@ -293,6 +210,61 @@
         }
 
         /// <summary>
+        /// オプションBの見積印刷かどうかを返します。
+        /// </summary>
+        private bool isOptionBMitsumoriPrint()
+        {
+            return (Application.Current as App).OptionCode == ClientConstant.OPT_CODE.B
+                && this.flgMitsumoriPrint;
+        }
+
+        /// <summary>
+        /// オプションBの見積印刷時の印刷テンプレート区分を返します。それ以外の場合は null を返します。
+        /// </summary>
+        private TEMPLATE_KBN? getOptionBTemplateKbn()
+        {
+            // mstPrintSetei is read only for an option B quotation print.
+            if (!this.isOptionBMitsumoriPrint()) return null;
+
+            return (TEMPLATE_KBN?)this.mstPrintSetei.TEMPLATE_KBN;
+        }
+
+        /// <summary>
+        /// オプションBの見積印刷で、印刷テンプレートの指定が18-1/18-2かどうかを返します。
+        /// </summary>
+        private bool isOptionBTemplate18()
+        {
+            TEMPLATE_KBN? templateKbn = this.getOptionBTemplateKbn();
+            return templateKbn == TEMPLATE_KBN.A4_YOKO_18_1 || templateKbn == TEMPLATE_KBN.A4_YOKO_18_2;
+        }
+
+        /// <summary>
+        /// 第一階層を掲載するテンプレートシートを残すかどうかを返します。
+        /// </summary>
+        private bool isDaiichiKaisoSheetNeeded(string sheetName)
+        {
+            // Unlike the plain 18-row sheets, each suffixed sheet belongs to one template only.
+            TEMPLATE_KBN requiredKbn;
+            if (sheetName == Files.SHEET_KAGAMI_UCHI_A4_YOKO_1_18 + DAIICHI_KAISO_SUFFIX
+                || sheetName == Files.SHEET_TEI_MIT_A4_YOKO_1_18 + DAIICHI_KAISO_SUFFIX)
+            {
+                requiredKbn = TEMPLATE_KBN.A4_YOKO_18_1;
+            }
+            else if (sheetName == Files.SHEET_KAGAMI_UCHI_A4_YOKO_2_18 + DAIICHI_KAISO_SUFFIX
+                || sheetName == Files.SHEET_TEI_MIT_A4_YOKO_2_18 + DAIICHI_KAISO_SUFFIX)
+            {
+                requiredKbn = TEMPLATE_KBN.A4_YOKO_18_2;
+            }
+            else
+            {
+                return false;
+            }
+
+            // A KAGAMI_TYPE_KBN of 1, null or anything else but 2 does not keep the sheet.
+            return this.getOptionBTemplateKbn() == requiredKbn && this.mstPrintSetei.KAGAMI_TYPE_KBN == 2;
+        }
+
+        /// <summary>
         /// データシートを削除します。
         /// </summary>
         private void deleteDataSheet()
